When a hero dies and a replacement mercenary is requested, the request can go wrong without any sign. If no hero slot holds the dead hero's vnum, or the battle is neither being played nor in round clear, the next mercenary is still used up and takes over slot 0 at the world origin, pushing out whoever holds that slot. Such a request should leave both the hero slots and the mercenary queue untouched, so the mercenary remains available for the next real death. Ordinary replacements must keep their current slot and position.

RequestNewHero does two things in sequence: it picks the first nonzero entry of m_mercernaryHeroVnum, then it looks for the slot of the hero that died. The entry is zeroed inside the first loop, before anything is known about the slot. The lookup then starts from num2 = 0 and vector = Vector3.zero, and nothing afterwards distinguishes "slot 0 matched" from "nothing matched". The comment above those defaults even states that they stay in place when no slot holds deadHeroVnum.

The cause is that 0 is a real slot index and is also being used as the "not found" value. The method carries on, and as the next comment says, the slot receives the mercenary's base object. So a failed lookup is not a harmless no-op: it overwrites the record of a hero who may be perfectly alive, and it aims the newcomer at the origin instead of at any place the battle uses.

Take a queue of 0, 105, 108 and battle slots holding vnums 11, 12 and 13, with the game in ePLAYING. A call with deadHeroVnum 99 currently sets num to 105, zeroes that entry, finds no match, and goes on with slot 0 and the origin, so hero 11's slot is handed to 105. With the new behaviour the lookup ends with num2 at -1, the method returns, the queue still reads 0, 105, 108, and slot 0 still belongs to 11. A call with 12 gives index 1 and the position of m_HeroCharList[1] both before and after, and 105 is spent in both cases.

A vnum without a slot is not far-fetched. Once a slot has been handed over, it presumably carries the mercenary's vnum, so a second request for the same dead hero would no longer find him. Today that second request would burn another mercenary and damage slot 0. There is also a path that needs no odd argument at all: both position branches test m_GameState, so in any state other than ePLAYING or eROUNDCLEAR even a vnum that is present never matches, and the defaults win again.

I want the two questions separated. First, which slot holds deadHeroVnum, answered by one comparison and starting from -1; second, where the newcomer stands, answered by the game state. Either one can end the method. Keeping the nested form and only changing the default to -1 would also stop the damage, but the vnum comparison would remain written twice and the state case would stay hidden as a side effect of the search. Spelling it out makes clear that other states are refused on purpose.

For the queue, I remember the index of the chosen entry in num3 and clear it only after both checks pass. Putting the number back on failure would work too, but then every early return has to remember to do it. I also don't want to delay the clearing until the character has spawned successfully: if a particular mercenary could not be set up, his entry would stay first in the queue and every later death would run into him again. Clearing just before heroStatDic is read keeps today's rule that a mercenary is spent once his swap begins.

Several details have to hold. The first matching slot still wins, and null slots are still skipped. The position while playing still comes from the dead hero's transform, and after a round clear from testAllyPoints at the same index; I read each only in its own state, so neither array is touched when it isn't needed. An empty queue still returns before the slot search. The signature stays as it is, and the summary needs rewording because it currently promises only one early way out.

A test should pin the unmatched vnum in ePLAYING and a matched vnum in some third state, checking in both that m_battleHeroInfo and m_mercernaryHeroVnum are unchanged. It should also make a valid request straight after a refused one and expect the same mercenary to arrive. A match at slot 0 itself deserves its own case, since index 0 must still count as found, and one ordinary replacement in each of the two accepted states guards the positions.

@@ -259,18 +259,21 @@
 	}
 
 	/// <summary>
-	/// Takes the first nonzero mercenary vnum and zeroes it so it is not handed out twice; returns
-	/// at once when none are left.
+	/// Gives the slot of deadHeroVnum to the first nonzero mercenary vnum, which is zeroed so it is
+	/// not handed out twice. Returns with the slots and the queue untouched when no mercenary is
+	/// left, when no slot holds deadHeroVnum, or when the game is neither playing nor in round
+	/// clear.
 	/// </summary>
 	public void RequestNewHero(int deadHeroVnum)
 	{
 		int num = 0;
+		int num3 = 0;
 		for (int i = 0; i < EpicTales.s_Instance.m_mercernaryHeroVnum.Length; i++)
 		{
 			if (EpicTales.s_Instance.m_mercernaryHeroVnum[i] != 0)
 			{
 				num = EpicTales.s_Instance.m_mercernaryHeroVnum[i];
-				EpicTales.s_Instance.m_mercernaryHeroVnum[i] = 0;
+				num3 = i;
 				break;
 			}
 		}
@@ -278,35 +281,37 @@
 		{
 			return;
 		}
-		// If no slot holds deadHeroVnum, slot 0 and the origin stay as defaults.
-		int num2 = 0;
+		// Slot 0 is a valid match, so -1 marks that no slot holds deadHeroVnum.
+		int num2 = -1;
+		for (int j = 0; j < EpicTales.s_Instance.m_battleHeroInfo.Length; j++)
+		{
+			if (EpicTales.s_Instance.m_battleHeroInfo[j] != null && EpicTales.s_Instance.m_battleHeroInfo[j].m_iVnum == deadHeroVnum)
+			{
+				num2 = j;
+				break;
+			}
+		}
+		if (num2 < 0)
+		{
+			return;
+		}
+		// While playing, the new hero appears where the dead one stands. After a round clear, it
+		// appears on that slot's ally spawn point. No other state allows a swap.
 		Vector3 vector = Vector3.zero;
-		for (int j = 0; j < EpicTales.s_Instance.m_battleHeroInfo.Length; j++)
-		{
-			if (EpicTales.s_Instance.m_battleHeroInfo[j] != null)
-			{
-				// While playing, the new hero appears where the dead one stands. After a round
-				// clear, it appears on that slot's ally spawn point.
-				if (this.m_GameState == eGameState.ePLAYING)
-				{
-					if (EpicTales.s_Instance.m_battleHeroInfo[j].m_iVnum == deadHeroVnum)
-					{
-						num2 = j;
-						vector = this.m_HeroCharList[j].transform.position;
-						break;
-					}
-				}
-				else if (this.m_GameState == eGameState.eROUNDCLEAR)
-				{
-					if (EpicTales.s_Instance.m_battleHeroInfo[j].m_iVnum == deadHeroVnum)
-					{
-						num2 = j;
-						vector = this.testAllyPoints[j].transform.position;
-						break;
-					}
-				}
-			}
-		}
+		if (this.m_GameState == eGameState.ePLAYING)
+		{
+			vector = this.m_HeroCharList[num2].transform.position;
+		}
+		else if (this.m_GameState == eGameState.eROUNDCLEAR)
+		{
+			vector = this.testAllyPoints[num2].transform.position;
+		}
+		else
+		{
+			return;
+		}
+		// The mercenary is spent only now that the slot and the position are known.
+		EpicTales.s_Instance.m_mercernaryHeroVnum[num3] = 0;
 		// The slot gets the mercenary's base object from baseObjDic, with the stats from
 		// heroStatDic applied, before the respawn overload reads it.
 		ProtoAbility charStat = EpicTales.s_Instance.heroStatDic[num];
